When no program is on air, or the guide returns nothing, the watcher retries only at the next five-minute mark. That interval is fixed. Callers should be able to choose a different retry interval, such as a quicker retry for a sparse guide, while five minutes stays the default.

When the fetched current program is null, the worker computes the timer's due time in a fixed way. It adds five minutes to now, then subtracts the remainder of the position within the hour, in milliseconds, modulo 1000 * 60 * 5. The timer therefore fires at the next five-minute boundary. The file's header comment promises the same thing. Nothing lets a caller change that number. A guide that often has gaps can only be retried every five minutes, and a caller cannot slow retries down to spare a remote service either.

I want a public TimeSpan property, RetryInterval, that defaults to five minutes. The worker will use it in place of both hard-coded five-minute figures. I am keeping the existing "add one interval, then round down to a multiple of it within the hour" scheme rather than switching to a plain "now plus interval". That keeps the default behaviour identical, and retries stay aligned to wall-clock marks. The value is read inside the lock that already wraps the timer computation, and the setter takes the same lock.

The remainder is taken from the position within the hour, so an interval longer than an hour makes no sense there. An interval below one millisecond would truncate to zero and cause a division by zero. The setter therefore throws ArgumentOutOfRangeException for values under one millisecond or over one hour. An interval that does not divide the hour, such as seven minutes, still works, but the last slot of each hour is shorter; the property comment mentions that. A changed interval takes effect from the next fetch, and an already armed timer keeps its due time. The header comment and the worked example in the rounding comment both name five minutes, so I have to reword them.

Take 10:07:30. Under the present lines, and with the default, dt becomes 10:12:30 and millisecond is 750000. 750000 % 300000 is 150000, so the timer fires at 10:10:00. With RetryInterval set to ten minutes, dt becomes 10:17:30 and millisecond is 1050000. 1050000 % 600000 is 450000, so the timer again fires at 10:10:00, 2.5 minutes away. At 10:12:30 with ten minutes, it fires at 10:20:00 instead of 10:15:00. A test should pin the default, the rejected bounds, and the ten-minute due time.

@@ -3,7 +3,8 @@
  * both on a background thread. Setting CurrentGeterArg clears the four result properties, raising
  * their events if any was set, and queues a fetch on the thread pool. The fetch stores its results
  * only if the reader and argument are still the ones it started with, then arms a one-shot timer
- * that repeats the fetch when the current program ends or at the next five-minute mark.
+ * that repeats the fetch when the current program ends or, with no current program, at the next
+ * RetryInterval boundary within the hour (five minutes by default).
  * _syncObject guards all shared state, and change events go through SynchronizingObject when it is
  * set.
  */
@@ -91,9 +92,27 @@
 
         public event EventHandler NextExceptionChanged;
 
+        /// <summary>
+        /// Spacing of the marks within the hour at which a fetch without a current program is
+        /// retried. Must be between one millisecond and one hour; defaults to five minutes. An
+        /// interval that does not divide the hour leaves a shorter last slot. Applies from the
+        /// next fetch on.
+        /// </summary>
+        public TimeSpan RetryInterval
+        {
+            get { return _retryInterval; }
+            set
+            {
+                if (value < TimeSpan.FromMilliseconds(1) || value > TimeSpan.FromHours(1))
+                    throw new ArgumentOutOfRangeException("value");
+                lock (_syncObject) _retryInterval = value;
+            }
+        }
+
         #region •Ï”
 
         ISynchronizeInvoke _synchronizingObject = null;
+        TimeSpan _retryInterval = TimeSpan.FromMinutes(5);
         IRadioProgramGeter _radioProgramGeter = null;
         string _currentGeterArg = null;
         /// <summary>
@@ -250,13 +269,15 @@
                     }
                     else
                     {
+                        int interval = (int)_retryInterval.TotalMilliseconds;
                         DateTime dt = DateTime.Now;
-                        dt = dt.AddMinutes(5);
-                        // Adds five minutes, then rounds down to a five-minute boundary within the
-                        // hour. At 10:07:30 this gives 10:12:30, millisecond 750000, and 750000 %
-                        // 300000 = 150000, so the timer fires at 10:10:00, 2.5 minutes away.
+                        dt = dt.AddMilliseconds(interval);
+                        // Adds one retry interval, then rounds down to a multiple of it within the
+                        // hour. With the default five minutes, at 10:07:30 this gives 10:12:30,
+                        // millisecond 750000, and 750000 % 300000 = 150000, so the timer fires at
+                        // 10:10:00, 2.5 minutes away.
                         int millisecond = dt.Minute * 1000 * 60 + dt.Second * 1000 + dt.Millisecond;
-                        dt = dt.AddMilliseconds(-(millisecond % (1000 * 60 * 5)));
+                        dt = dt.AddMilliseconds(-(millisecond % interval));
                         ts = dt - now;
                     }
 
